The picture window takes its size from the main window once, when it is built. If the main window is later resized, the picture window keeps its old size, and the pictures and labels stay where they were and can end up outside the visible area. The card photo's place also depends on which record was shown before, because a record without a face picture still gives up the width left over from an earlier one. The window should follow the main window while a record is open. A record without a face picture should give the card photo the full width.

The form gets its size in `SetLocation`, which reads `MdiParent.Size` and subtracts 30 from the width and 370 from the height. The constructor that takes a main form calls it right after assigning `MdiParent`, and nothing around that point reacts when the main form changes size later. The handler `frmPicture_Resize` exists but its body is empty, so even a form that did change size would leave its contents where they were.

The cause sits in how the record is shown. The arithmetic that places the boxes is written into the branches that load the image files: the face box is sized just after its image is read, and the card box just after its own. There is no way to place the controls again without looking up the files and reading them from disk again. So the first thing I need is a layout step that depends only on the form's size and on the images already in the two boxes.

A second fault sits in the same arithmetic. The card area is computed as the form width minus `picPersonal.Size.Width` minus 50, whether or not a face picture was found. The existing comment admits it: without a face file, the width uses whatever size the box already had. The main UI keeps one picture form in a field and passes record ids to it, so what the box already had is probably often the size from an earlier record. The same visit can therefore look different depending on what was opened before it.

Take a main window of 1920x1080, which gives a form of 1890x710. With a face picture the face box is 893x670 at x = 997, and the card area is 947 by 560. An 800x500 card image has a ratio of 0.625, above 560/947, so it becomes 896x560 at x = 25. The new code gives exactly these numbers, because the formulas for that case stay as they are.

Now shrink the main window to 1280x800. Under the present lines the form stays 1890x710 and the face box still starts at x = 997 and runs to 1890, far past a window 1280 wide. Under the new lines the form becomes 1250x430. The face box is 520x390 at x = 730, and the card area is 680 by 280. The same card image becomes 448x280 at x = 116, and the label column follows it to x = 316.

For the second fault, take the 1890x710 form again and a record that has the card image but no face file. If a record with a face came just before, today the card lands at x = 25, squeezed beside an empty area 893 wide. If it is the first record, the result depends on the box's initial size. With the new code the face contributes zero, so the area is 1840 by 560 and the card is 896x560 at x = 472, whatever came before. The label column starts 200 px to the right of the card, so it moves to x = 672 with it.

I considered calling `ShowImage` again from the resize handler, which would be very short. It would query the record, dispose both images and read both files for every resize event, and a drag produces many of those. It would also hide and show the boxes each time. Splitting placement from loading costs more lines, but a resize then only moves controls.

Anchoring the controls is another option that Windows Forms offers. It doesn't fit here: the face box keeps a 4:3 shape derived from the form height, and the card photo is fitted by its own aspect ratio into whatever remains. Anchors stretch or pin edges and cannot express either rule. The arithmetic already exists, so I keep it and make it callable.

The layout becomes three steps run in order. The face box is placed first and reports the width it occupies, zero when it holds no image. The card photo is then fitted into the remaining width, and the labels come last, since they take their x position from the card box. When there is no card image the hidden box is still put at x = 25, as it is today, because the label column needs that position.

To follow the main window I subscribe to its `Resize` event in the constructor that receives it and call `SetLocation` again from there. Changing the form's size then raises its own `Resize`, and the handler that is empty now runs the layout. That relies on the handler being attached in the designer part of the form, which is probably the case given its name but still has to be checked. The parameterless constructor has no main form, so it subscribes to nothing, and a form built that way keeps its own size.

Minimising needs care. A minimised window reports a tiny size, and subtracting 370 from its height would collapse the picture form for nothing. I skip the event while the main form's `WindowState` is `Minimized`; restoring raises `Resize` again, and the form is then sized from the real dimensions.

The main form can outlive the picture form, and its event would keep a disposed child reachable and keep calling into it. I therefore drop the subscription when the picture form is disposed, which covers both closing and a direct `Dispose`. I hold the main form in a field for this instead of reading `MdiParent` at that moment, because the property may already be cleared. Resize events can also arrive before any record is loaded, since the constructor itself calls `SetLocation`, so a flag set by the first load keeps the layout from running early.

Small sizes become easier to reach once the form follows a window that the user drags. At a main window of 800x1000 the form is 770x630, the face box is 786 wide, and the card area comes out at minus 66. I clamp the areas to at least 1, so the fitting never works with a zero or negative number. The card is then practically gone at that shape, but the 4:3 rule for the face box is existing behaviour and I leave it alone.

A test should pin three things. Resizing the main form with a record open should give the 1280x800 numbers above, and both boxes should still hold the same image objects, which proves nothing was reloaded. Showing a record without a face should place the card identically whether it comes first or after one with a face. Minimising and restoring the main form should leave the picture form at the size it had. The usual case with both pictures at 1920x1080 is worth keeping as a check that its positions do not move.

@@ -6,6 +6,8 @@
  * sizes both picture boxes to fit the form and stacks the value labels, with each caption placed
  * to their left. Clicking the form or either picture, or pressing Escape or Enter, hides the form
  * without closing it, so the same instance can show another record later.
+ * A form built with a main form also follows that form's size. The record on screen is then laid
+ * out again by LayoutControls, without loading the record or its picture files a second time.
  */
 using System;
 using System.Data;
@@ -25,6 +27,16 @@
         int mAutoID;
 
         private PictureBLL bll = new PictureBLL();
+
+        /// <summary>
+        /// The main form whose size this form follows, or null for the parameterless constructor.
+        /// </summary>
+        private Form mMain;
+
+        /// <summary>
+        /// True once ShowImage has loaded a record. Before that a resize has nothing to lay out.
+        /// </summary>
+        private bool mHasRecord;
         
         public frmPicture()
         {
@@ -58,6 +70,9 @@
         {
             InitializeComponent();
             MdiParent = oMain;
+            mMain = oMain;
+            mMain.Resize += Main_Resize;
+            this.Disposed += frmPicture_Disposed;
             SetLocation();
             UpdateTexts();
         }
@@ -143,6 +158,24 @@
             // Example: a parent of 1920x1080 gives a form of 1890x710.
             this.Size = new Size(MdiParent.Size.Width - 30, MdiParent.Size.Height - 370);
         }
+
+        private void Main_Resize(object sender, EventArgs e)
+        {
+            // A minimized main form reports a tiny size. Restoring it raises Resize again, so the
+            // size is taken then.
+            if (mMain.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // The new size raises this form's own Resize event, which lays out the controls.
+            SetLocation();
+        }
+
+        private void frmPicture_Disposed(object sender, EventArgs e)
+        {
+            // The main form can outlive this form and must not keep calling into it.
+            mMain.Resize -= Main_Resize;
+        }
         
 
         //显卡号的和证件号
@@ -173,12 +206,6 @@
             if (File.Exists(filename))
             {
                 picPersonal.Image = MainBLL.GetImageOnFile(filename);
-                // The face box keeps a 4:3 shape, with its height set to the form height minus 40.
-                // For a form of 1890x710 that gives 893x670, right-aligned at x = 1890 - 893 =
-                // 997.
-                picPersonal.Size = new Size((this.Size.Height - 40) * 4 / 3, this.Size.Height - 40);
-                picPersonal.Location = new Point(this.Size.Width - picPersonal.Size.Width, 20);
-
             }
             else
             {
@@ -192,36 +219,9 @@
             {
                 picCardPhoto.Image = MainBLL.GetImageOnFile(filename);
                 picCardPhoto.SizeMode = PictureBoxSizeMode.StretchImage;
-                Image image = picCardPhoto.Image;
-                // The card photo is fitted into the space left of the face box while keeping the
-                // image's aspect ratio j = height/width. Example: an area of 1890-893-50 = 947 by
-                // 710-150 = 560 and an 800x500 image give j = 0.625. That is more than 560/947 ≈
-                // 0.591, so the height becomes 560, the width becomes 896, and x = (947-896)/2 =
-                // 25. If no face file was found, this width uses whatever size picPersonal already
-                // had.
-                int width = this.Size.Width - picPersonal.Size.Width - 50;
-                int height = this.Size.Height - 150;
-                double j = (double)image.Height / image.Width;
-                if (j > (double)height / width)
-                {
-                    picCardPhoto.Height = height;
-                    picCardPhoto.Width = (int)(height / j);
-                    picCardPhoto.Location = new Point((width - picCardPhoto.Width) / 2, 25);
-                }
-                else
-                {
-                    picCardPhoto.Width = width;
-                    picCardPhoto.Height = (int)(width * j);
-                    picCardPhoto.Location = new Point(25, (height - picCardPhoto.Height) / 2);
-                }
             }
             else
             {
-                // The box is still sized and placed when no card file exists, because the label
-                // layout below takes its x position from picCardPhoto.Location.
-                picCardPhoto.Width = this.Size.Width - picPersonal.Size.Width - 50;
-                picCardPhoto.Height = this.Size.Height - 130;
-                picCardPhoto.Location = new Point(25, 25);
                 picCardPhoto.Image = null;
                 picCardPhoto.Visible = false;
 
@@ -237,6 +237,72 @@
             }
 
 
+            mHasRecord = true;
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places both picture boxes and all labels for the current form size. The result depends
+        /// only on that size and on the loaded images, never on the record shown before.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int faceWidth = LayoutPersonal();
+            LayoutCardPhoto(Math.Max(1, this.Size.Width - faceWidth - 50));
+            // The labels come last, because they take their x position from the card photo.
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Returns the width the face box takes up, which is 0 when there is no face picture.
+        /// </summary>
+        private int LayoutPersonal()
+        {
+            if (picPersonal.Image == null)
+            {
+                return 0;
+            }
+            // The face box keeps a 4:3 shape, with its height set to the form height minus 40.
+            // For a form of 1890x710 that gives 893x670, right-aligned at x = 1890 - 893 = 997.
+            int height = Math.Max(1, this.Size.Height - 40);
+            picPersonal.Size = new Size(height * 4 / 3, height);
+            picPersonal.Location = new Point(this.Size.Width - picPersonal.Size.Width, 20);
+            return picPersonal.Size.Width;
+        }
+
+        private void LayoutCardPhoto(int width)
+        {
+            Image image = picCardPhoto.Image;
+            if (image == null)
+            {
+                // The hidden box is still sized and placed, because LayoutLabels takes its x
+                // position from picCardPhoto.Location.
+                picCardPhoto.Size = new Size(width, Math.Max(1, this.Size.Height - 130));
+                picCardPhoto.Location = new Point(25, 25);
+                return;
+            }
+            // The card photo is fitted into the given width while keeping the image's aspect ratio
+            // j = height/width. Example: an area of 1890-893-50 = 947 by 710-150 = 560 and an
+            // 800x500 image give j = 0.625. That is more than 560/947 ≈ 0.591, so the height
+            // becomes 560, the width becomes 896, and x = (947-896)/2 = 25.
+            int height = Math.Max(1, this.Size.Height - 150);
+            double j = (double)image.Height / image.Width;
+            if (j > (double)height / width)
+            {
+                picCardPhoto.Height = height;
+                picCardPhoto.Width = (int)(height / j);
+                picCardPhoto.Location = new Point((width - picCardPhoto.Width) / 2, 25);
+            }
+            else
+            {
+                picCardPhoto.Width = width;
+                picCardPhoto.Height = (int)(width * j);
+                picCardPhoto.Location = new Point(25, (height - picCardPhoto.Height) / 2);
+            }
+        }
+
+        private void LayoutLabels()
+        {
             int labX, labY;
             int iOffset, offset2;
             // The value labels form one column 200 px right of the card photo, starting 120 px
@@ -300,6 +366,11 @@
         
         private void frmPicture_Resize(object sender, EventArgs e)
         {
+            // The constructor already resizes the form, before any record is loaded.
+            if (mHasRecord)
+            {
+                LayoutControls();
+            }
         }
     }
 }
